A key of this type can only be filled from or copied to unmanaged memory. Code that holds the same 144 bytes in an ordinary managed array has no direct way in or out. It must go through unmanaged memory, or slice the array by hand and call a constructor marked as off limits.

Let callers build a key from a managed 144-byte block and get such a block back, in exactly the unmanaged field order. A block of the wrong length, or a key whose fields are unfilled or wrongly sized, must be refused with a clear error. Marshaling must stay as it is.

The struct exists to carry a fixed run of key bytes, and its layout is spelled out in the marshaling attributes: two 16-byte nonces, two 8-byte name IVs, then three 32-byte keys, 144 bytes in all. That serves native calls well. ContentEncryptor and ContentKeyEncryptor both take the struct by reference as an input, so the marshaler does the work there. What is missing is the same service for a plain byte array on the managed side.

Today a caller with 144 bytes in hand has two choices. One is to get the bytes into unmanaged memory and have the marshaler read the struct from there. The other is the public constructor, which takes seven separate arrays and is marked obsolete with a message that says not to use it outside unit tests. Going the other way is no easier: the fields are private, so the bytes leave only through the marshaler.

The constructor is also a trap for anyone who slices by hand. Its parameters start with keyDat and keyMac, while the layout starts with nonce_key and nonce_content. Take a block where the byte at index i has the value i. A caller who cuts it in parameter order hands bytes 0 to 31 to keyDat, so key_dat begins with 0. In the declared layout key_dat sits behind 16+16+8+8 bytes, so it should begin with 48. Nothing in the constructor notices, because the slice has the right length and the arrays are stored as given.

So I want the struct itself to own the conversion, since it is the one place that knows the order. FromBytes takes a whole block and returns a key, and ToBytes returns a fresh block. Both walk the fields in declared order with a running offset, so no offset is written down as a number. For the block above, nonce_key gets 0 to 15, nonce_content 16 to 31, iv_name_forw 32 to 39, iv_name_back 40 to 47, key_dat 48 to 79, key_mac 80 to 111 and key_name 112 to 143. ToBytes on that key gives the same 144 values back.

The obvious alternative is to pin the array and call the marshaler from inside the struct, which would reuse the attributes without stating the order again. I decide against it because a conversion between two managed forms then needs a pinned handle or a temporary unmanaged buffer, with cleanup around it, and because I want the length errors to be worded by this type. The price is that the field order appears in the private constructor and in ToBytes as well as in the declarations. I accept that, and say so in the comment on the fields, so whoever reorders them knows where else to look.

What I do not accept is a second set of lengths. If the attributes kept their literals and the conversion had its own, a resize could reach one and miss the other. So the three lengths become constants, and both the attributes and the conversion read them. SizeConst takes a constant expression, so this is legal, and the values are still 16, 8 and 32 in the same positions. The marshaled layout therefore does not move, and constants in a struct take up no room in an instance.

The total is worth making public, because a caller who allocates or checks a block needs it. I derive Size from the three lengths as two nonces, two IVs and three keys, which is 32 + 16 + 96 = 144. Callers then need not repeat the number.

FromBytes insists on exactly Size bytes. A block of 143 bytes would otherwise fail somewhere in the last copy with a message about buffer bounds, and a block of 145 would quietly lose its last byte. Both now give an ArgumentException that states the expected and the actual length, and a null block gives an ArgumentNullException. I do not accept an offset into a larger buffer; nothing here calls for it, and a strict length catches more mistakes.

ToBytes has a different failure to consider, because a key can exist in a state that has no valid block. A default instance has null in all seven fields, and the obsolete constructor stores whatever arrays it gets, so a key_mac of 31 bytes is possible. Copying that as it stands would shift key_name one byte forward and yield a plausible but wrong block. I throw InvalidOperationException for a null or wrongly sized field, since the fault lies in the state of the instance and not in an argument. The constructor itself stays as lenient as it is now, so that test code which passes odd arrays keeps working.

The obsolete constructor is not a good base for FromBytes. Calling it from new code would raise the very warning it carries, and its parameter order differs from the layout. A private constructor that takes the block avoids both, and it can assign the readonly fields directly. It does no checks of its own because FromBytes is its only caller and has already made them.

Copying matters in both directions. Each field gets its own new array in FromBytes, so a caller who later reuses or overwrites the block does not alter the key. ToBytes likewise returns a new array each time, so changing the result cannot reach back into the struct. This differs from the obsolete constructor, which keeps the arrays it is given, and a test should fix the difference.

Some comments need to follow. The header should mention the managed route beside the unmanaged one. The struct summary tells readers to make only zero instances for receiving data, which would contradict FromBytes unless it names that exception. The constructor comment should say that ToBytes is strict about lengths too. ContentKey passes its equality and hash calls on to the struct, and it probably has its own handling of raw key bytes that could use these methods later, but that needs checking and is not part of this work.

For tests, the most valuable one compares the two routes: marshal a key built from the 0 to 143 block into unmanaged memory, read the bytes back, and expect them to match ToBytes. That pins the repeated field order to the attributes, which is the one thing the compiler cannot check. Beside it I would assert that Size equals what Marshal.SizeOf reports, that 143 and 145 bytes are refused, that a default instance and one with a 31-byte key_mac are refused by ToBytes, and that overwriting the source block after FromBytes leaves the key's bytes unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds a fixed-size block of key material as seven byte arrays that marshal in declared order to
  * 144 bytes (16+16+8+8+32+32+32), so the struct can be filled from or copied to unmanaged memory.
+ * FromBytes and ToBytes do the same for a managed array that holds the fields in that order.
  * Equality and hashing both read array contents rather than array references, which keeps them
  * consistent: two instances filled from the same bytes compare equal and hash alike. The == and !=
  * operators route through the typed Equals, so every comparison path shares one rule.
@@ -14,34 +15,45 @@
     /// <summary>
     ///     stream key struct. contains the data encryption key, the mac key and the name key.
     ///     Do not try to create a full instance with fields of this object. Makeing 'zero' instances for receiving data on
-    ///     receiving side only.
+    ///     receiving side only. To rebuild a key from a complete managed block, use FromBytes.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct hdcrypt_key
     {
+        // Field lengths in bytes, shared by the marshaling attributes and the managed conversion.
+        private const int NonceSize = 16;
+        private const int NameIvSize = 8;
+        private const int KeySize = 32;
+
+        /// <summary>
+        ///     Length in bytes of the complete key block.
+        /// </summary>
+        public const int Size = 2 * NonceSize + 2 * NameIvSize + 3 * KeySize;
+
         /// <summary>
         /// Field order and SizeConst values fix the unmanaged layout; reordering or resizing any
-        /// field shifts the offset of every field after it.
+        /// field shifts the offset of every field after it. The private constructor and ToBytes
+        /// repeat this order and must follow it.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NonceSize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] nonce_key;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 16, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NonceSize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] nonce_content;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameIvSize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] iv_name_forw;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = NameIvSize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] iv_name_back;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeySize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] key_dat;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeySize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] key_mac;
 
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 32, ArraySubType = UnmanagedType.U1)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = KeySize, ArraySubType = UnmanagedType.U1)]
         private readonly byte[] key_name;
 
         /// <summary>
@@ -52,7 +64,7 @@
             byte[] ivNameForw, byte[] ivNameBack)
         {
             // The arrays are stored as given, not copied, and for marshaling each must have
-            // exactly the length its SizeConst declares.
+            // exactly the length its SizeConst declares. ToBytes refuses any other length.
             key_dat = keyDat;
             key_mac = keyMac;
             nonce_key = nonceKey;
@@ -60,6 +72,49 @@
             iv_name_forw = ivNameForw;
             iv_name_back = ivNameBack;
             key_name = keyName;
+        }
+
+        // Expects a block of exactly Size bytes; FromBytes checks that.
+        private hdcrypt_key(byte[] block)
+        {
+            var offset = 0;
+            nonce_key = ReadField(block, ref offset, NonceSize);
+            nonce_content = ReadField(block, ref offset, NonceSize);
+            iv_name_forw = ReadField(block, ref offset, NameIvSize);
+            iv_name_back = ReadField(block, ref offset, NameIvSize);
+            key_dat = ReadField(block, ref offset, KeySize);
+            key_mac = ReadField(block, ref offset, KeySize);
+            key_name = ReadField(block, ref offset, KeySize);
+        }
+
+        /// <summary>
+        ///     Builds a key from a managed block of Size bytes in unmanaged field order. The bytes are copied.
+        /// </summary>
+        public static hdcrypt_key FromBytes(byte[] block)
+        {
+            if (block == null)
+                throw new ArgumentNullException(nameof(block));
+            if (block.Length != Size)
+                throw new ArgumentException($"Key block must be {Size} bytes long, but has {block.Length}.", nameof(block));
+
+            return new hdcrypt_key(block);
+        }
+
+        /// <summary>
+        ///     Returns a new managed block of Size bytes in unmanaged field order.
+        /// </summary>
+        public byte[] ToBytes()
+        {
+            var block = new byte[Size];
+            var offset = 0;
+            WriteField(nonce_key, block, ref offset, NonceSize);
+            WriteField(nonce_content, block, ref offset, NonceSize);
+            WriteField(iv_name_forw, block, ref offset, NameIvSize);
+            WriteField(iv_name_back, block, ref offset, NameIvSize);
+            WriteField(key_dat, block, ref offset, KeySize);
+            WriteField(key_mac, block, ref offset, KeySize);
+            WriteField(key_name, block, ref offset, KeySize);
+            return block;
         }
 
         public override bool Equals(object obj)
@@ -109,6 +164,23 @@
             }
         }
 
+        private static byte[] ReadField(byte[] block, ref int offset, int size)
+        {
+            var field = new byte[size];
+            Buffer.BlockCopy(block, offset, field, 0, size);
+            offset += size;
+            return field;
+        }
+
+        private static void WriteField(byte[] field, byte[] block, ref int offset, int size)
+        {
+            if (field == null || field.Length != size)
+                throw new InvalidOperationException($"A key field does not hold exactly {size} bytes.");
+
+            Buffer.BlockCopy(field, 0, block, offset, size);
+            offset += size;
+        }
+
         public static bool operator ==(hdcrypt_key left, hdcrypt_key right)
         {
             return left.Equals(right);
